The set list can be long, and there is no way to find a set by name. The user has to scroll through every row. Ticks are also lost whenever the presenter sends the list again, for example after a sort. Every check mark vanishes even though the chosen sets still count towards the area and the result.

The screen should let the user narrow the list by typing part of a set name in the action bar. Ticks must stay on the right sets through both filtering and sorting. A tap on a row must still report that set's position in the full list the presenter sent. Without a filter, nothing changes for the presenter.

Today `InitializeSets` builds a fresh `ArrayAdapter` over the array it receives and assigns it to `ListAdapter`. The list runs with `ChoiceMode.Multiple` and the checked row layout, so the ListView keeps the tick state itself, by position. `OnListViewItemClick` forwards only `e.Position` to `SetSelected`. A comment there states that the screen keeps no selection of its own. The only menu entry is "Sortieren": it raises `SortRulesRequested`, and choosing a rule in the dialog raises `SortRequested`.

The weakness with sorting comes from how the adapter is replaced. Assigning a new adapter to a ListView clears its choice state. After a sort, the presenter presumably calls `InitializeSets` again with the reordered names, and every check mark disappears. The presenter very likely keeps its own selection by set across the sort, since it later hands back names, ids and an area. That still has to be checked, but it is what the area display suggests. So the screen and the presenter disagree. Tapping a "blank" row the user believes is unticked would then toggle a set the presenter still counts.

Filtering runs into the same two problems, only more sharply. The visible list differs from the presenter's array, so visible positions no longer equal indices. Rebuilding the adapter for each keystroke wipes the ticks every time. Both problems point to one mechanism. The screen has to remember which sets are ticked, in terms of the presenter's full array, and redraw the ticks whenever it rebuilds the visible list. So filtering and tick preservation are one feature, not two.

I keep the full array the presenter sent in `_allSetNames`. I also keep the ticked entries as indices into that array in `_checkedSetIndices`, the current filter text in `_filterText`, and a map from visible row to full-array index in `_visibleSetIndices`. A single `RefreshList` computes the visible indices from the filter and builds the adapter over just those names. It then calls `SetItemChecked` for every row from `_checkedSetIndices`. Both `InitializeSets` and a filter change go through it, so the sort case and the filter case share one path.

On a tap, the visible position is translated through `_visibleSetIndices` before `SetSelected` is raised. That keeps the event's meaning as an index into the array the presenter sent. With no filter, the visible indices are 0..n-1, so `SetSelected` receives exactly the same value as today. To keep `_checkedSetIndices` current, I read `ListView.IsItemChecked(e.Position)` in the click handler. In multiple choice mode, the ListView toggles the row's check state before it invokes the item click listener, so the value read there is the new state. A position outside `_visibleSetIndices` should not happen, but the handler returns early rather than throw.

The harder question is what to do with the ticks when `InitializeSets` brings a new array. Indices from the old order mean nothing in the new one, and the screen has no ids, only names. I remap by name. For the new array I build a queue of indices per name. Then I walk the previously ticked indices in ascending order and take the next free new index with the same name. Sets with equal names are matched in order of appearance. The number of ticked rows then stays the same, even if two identically named sets might trade places. Matching by plain name into a set of names would be shorter. But it would tick every duplicate once one of them was ticked, and the screen would show more selections than the presenter holds. The queue avoids that.

An alternative would be to ask the presenter for the selection, or to add a method to the view interface for it. That touches the presenter and the interface contract, which is more than this screen's problem calls for. The screen already sees every tap, so it can keep its mirror of the selection locally.

For the filter UI, the action bar is the natural place, since the menu already lives there. The layout also holds views the screen looks up by id. A header view in the ListView would shift every position by one and complicate the mapping further. I create a `SearchView` in `OnCreateOptionsMenu` as the action view of a second item with id 1, next to the existing id 0. The menu item is shown always, and the field is not iconified, so it is directly typable. `OnOptionsItemSelected` needs no new case, because typing drives the filter through `QueryTextChange`, not through item selection. Clearing the field sends an empty text, which shows the full list again. Submitting is left unhandled, so the SearchView only hides the keyboard. If the menu is built again while a filter is active, the new field is filled with `_filterText` before the listener is attached, so the field and the list agree. The hint and title are German like the rest of the screen.

Matching is a case-insensitive substring test with `StringComparison.CurrentCultureIgnoreCase`. Users will type "weizen" for "Weizen". The text is trimmed, and an unchanged filter returns early, so extra spaces do not rebuild the list.

Take an example. The presenter first sends ["Weizen A", "Gerste", "Weizen B"], and the user ticks rows 0 and 2, so `SetSelected(0)` and `SetSelected(2)` are raised. Then the user sorts, and the presenter sends ["Gerste", "Weizen A", "Weizen B"]. Today the new adapter clears the ticks and no row shows a check mark. With the change, old index 0 ("Weizen A") maps to 1 and old index 2 ("Weizen B") maps to 2. Rows 1 and 2 are ticked, and "Gerste" stays unticked.

Continue that example with the filter text "weizen". The visible rows are "Weizen A" and "Weizen B", and `_visibleSetIndices` is [1, 2]. Tapping the first visible row raises `SetSelected(1)`, not `SetSelected(0)`, so the presenter toggles "Weizen A" and not "Gerste". The ListView has just unticked that row, so index 1 leaves `_checkedSetIndices`. Clearing the filter shows all three rows again, with only "Weizen B" ticked.

On edge cases, a filter that matches nothing leaves an empty list. The layout probably has no dedicated empty view, but the area text and buttons remain, and clearing the field brings the rows back. The presenter may call `InitializeSets` while a filter is active, and the filter is then applied to the new array at once. The first call starts from an empty array and an empty tick set, so nothing is remapped. `FinishSetSelectionActivity`, `CancelSetSelectionActivity` and the area display do not change. The result extras are built by the presenter, not from the visible rows.

The comment in the click handler about keeping no selection becomes false and is rewritten. The comment in `InitializeSets` now has to explain why the ticks are carried over.

A test should pin down several things. Without a filter, `SetSelected` receives the tapped position unchanged. With a filter, it receives the full-array index. After a reordered `InitializeSets`, the ticked rows are the same sets by name. Two sets with equal names, only one of them ticked, still give one tick after a re-sort. Finally, clearing the filter restores every row with its tick.

@@ -20,10 +20,14 @@
 	public class SetSelectionActivity : ListActivity
 		, SetSelection.ISetSelectionView
 	{
+		private string[] _allSetNames = new string[0];
 		private Button _buttonCancel;
 		private Button _buttonNext;
+		private HashSet<int> _checkedSetIndices = new HashSet<int>();
+		private string _filterText = string.Empty;
 		private SetSelection.SetSelectionPresenter _setSelectionPresenter;
 		private TextView _textViewArea;
+		private List<int> _visibleSetIndices = new List<int>();
 
 		public event Action CancelRequested;
 
@@ -61,9 +65,11 @@
 
 		public void InitializeSets(string[] setNames)
 		{
-			// With the checked item layout and ChoiceMode.Multiple from OnCreate, each row shows
-			// its own check mark.
-			ListAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemChecked, setNames);
+			// The presenter sends the whole list again, e.g. after sorting. The ticks set so far
+			// are carried over to the new order by name, and the current filter is applied again.
+			_checkedSetIndices = RemapCheckedIndices(_allSetNames, setNames);
+			_allSetNames = setNames;
+			RefreshList();
 		}
 
 		/// <summary>
@@ -87,6 +93,23 @@
 		{
 			// Item id 0 is the id that OnOptionsItemSelected matches to request the sort rules.
 			menu.Add(0, 0, 0, "Sortieren");
+
+			// Item id 1 carries a search field in the action bar. It needs no case in
+			// OnOptionsItemSelected, since typing into the field filters the list directly.
+			var searchView = new SearchView(this);
+			searchView.SetQueryHint("Satzname");
+			searchView.SetIconifiedByDefault(false);
+			if (_filterText.Length > 0)
+			{
+				// The menu can be built again; the field then shows the filter still applied.
+				searchView.SetQuery(_filterText, false);
+			}
+			searchView.QueryTextChange += OnSearchViewQueryTextChange;
+
+			IMenuItem searchItem = menu.Add(0, 1, 1, "Suchen");
+			searchItem.SetActionView(searchView);
+			searchItem.SetShowAsAction(ShowAsAction.Always);
+
 			return base.OnCreateOptionsMenu(menu);
 		}
 
@@ -150,11 +173,29 @@
 			_setSelectionPresenter.Initialize(selectedCultureId);
 		}
 
+		private void ApplyFilter(string filterText)
+		{
+			var trimmedFilterText = (filterText ?? string.Empty).Trim();
+			if (trimmedFilterText == _filterText)
+			{
+				return;
+			}
+
+			_filterText = trimmedFilterText;
+			RefreshList();
+		}
+
 		private void ButtonNextOnClick(object sender, EventArgs eventArgs)
 		{
 			NextRequested();
 		}
 
+		private bool MatchesFilter(string setName)
+		{
+			return _filterText.Length == 0
+				|| setName.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void OnButtonCancelClick(object sender, EventArgs eventArgs)
 		{
 			CancelRequested();
@@ -162,8 +203,79 @@
 
 		private void OnListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Only the row position is passed on; this screen keeps no selection of its own.
-			SetSelected(e.Position);
+			// The visible position is translated back to the index in the list the presenter
+			// sent, so a filtered list still reports the right set. The ListView has already
+			// toggled the row, so its check state is the new one.
+			if (e.Position < 0 || e.Position >= _visibleSetIndices.Count)
+			{
+				return;
+			}
+
+			var setIndex = _visibleSetIndices[e.Position];
+			if (ListView.IsItemChecked(e.Position))
+			{
+				_checkedSetIndices.Add(setIndex);
+			}
+			else
+			{
+				_checkedSetIndices.Remove(setIndex);
+			}
+
+			SetSelected(setIndex);
+		}
+
+		private void OnSearchViewQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+		{
+			ApplyFilter(e.NewText);
+			e.Handled = true;
+		}
+
+		private void RefreshList()
+		{
+			_visibleSetIndices = Enumerable.Range(0, _allSetNames.Length)
+				.Where(index => MatchesFilter(_allSetNames[index]))
+				.ToList();
+
+			var visibleSetNames = _visibleSetIndices.Select(index => _allSetNames[index]).ToArray();
+
+			// With the checked item layout and ChoiceMode.Multiple from OnCreate, each row shows
+			// its own check mark. A new adapter clears them, so they are set again here.
+			ListAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemChecked, visibleSetNames);
+			for (int position = 0; position < _visibleSetIndices.Count; position++)
+			{
+				ListView.SetItemChecked(position, _checkedSetIndices.Contains(_visibleSetIndices[position]));
+			}
+		}
+
+		private HashSet<int> RemapCheckedIndices(string[] previousSetNames, string[] newSetNames)
+		{
+			// Sets are matched by name; equal names are matched in the order they appear, so the
+			// number of ticked sets stays the same.
+			var freeIndicesByName = new Dictionary<string, Queue<int>>();
+			for (int index = 0; index < newSetNames.Length; index++)
+			{
+				Queue<int> indices;
+				if (!freeIndicesByName.TryGetValue(newSetNames[index], out indices))
+				{
+					indices = new Queue<int>();
+					freeIndicesByName.Add(newSetNames[index], indices);
+				}
+				indices.Enqueue(index);
+			}
+
+			var remappedIndices = new HashSet<int>();
+			foreach (var previousIndex in _checkedSetIndices.OrderBy(index => index))
+			{
+				Queue<int> indices;
+				if (previousIndex < previousSetNames.Length
+					&& freeIndicesByName.TryGetValue(previousSetNames[previousIndex], out indices)
+					&& indices.Count > 0)
+				{
+					remappedIndices.Add(indices.Dequeue());
+				}
+			}
+
+			return remappedIndices;
 		}
 	}
 }
